When a running data transfer is cancelled through its token, the receiver is told about it as if something had failed: the cancellation lands in the general error handling, and no closing transfer event is sent from here. A deliberate stop is not an error. A cancelled transfer should end as an outcome of its own: the receiver gets a closing event, and the log a matching line, saying that the transfer was cancelled and after how many seconds, without its error handling being called. Successful transfers, real failures and timeouts nobody asked for must be reported as they are today.

The method awaits handler.ProcessRequestsAsync with the token and knows two outcomes. If the call returns, it formats AppResourcesCommon.DatenuebertragungFertig with the rounded seconds, logs it and sends an AppDataTransferEventArgs whose second argument is true. If anything is thrown, the single catch for Exception logs the type and message and calls receiver.HandleException. A cancellation normally surfaces as an OperationCanceledException or its subclass TaskCanceledException, so it takes the second path. Both known callers pass the token of a cancellation source, so a stop on request is an ordinary way for a transfer to end, yet it is treated like a broken connection.

Two things follow from that. The receiver's error handling runs for something that was probably wanted by the user or the system, and this method sends no closing event for it. Whether HandleException sends one itself is up to each receiver and still has to be checked, but the starter should not depend on it for a normal outcome. The log also reads like a failure, with an exception type and the name of the awaited method, and says nothing about how long the transfer had been running.

I put a separate catch for OperationCanceledException in front of the general one, with the filter token.IsCancellationRequested. The filter matters: an HTTP client timeout can also appear as a TaskCanceledException although nobody cancelled the token. Catching by type alone would announce such a timeout as a deliberate stop and hide a real problem. With the filter it falls through to the general catch and is logged and handed to HandleException as now. The reverse case, where a network stack answers a cancellation with some other exception type, also stays an error. Guessing there could swallow a genuine failure that merely coincides with a cancel request.

The closing event for a cancellation needs the same shape as the one for success: log the text, then raise OnAppDataTransfer with true and two zeros. The rounding of the elapsed time is needed twice as well. I move both into small private helpers, so the two endings cannot drift apart, and keep the formula as it is. The success path still logs first and raises the event second, with the same text. The cancellation text is written directly in German, since a resource string would have to be added outside this class; it can move to the resources later.

Take a transfer cancelled after 2.5 seconds, with a TaskCanceledException coming out of the await. Today the log gets a line starting with "TaskCanceledException in ProcessRequestsAsync():" and HandleException receives the exception. Afterwards the log and the closing event both carry "Datenübertragung nach 3 s abgebrochen", and HandleException is not called. If the same exception arrives at 2.5 seconds while the token is not cancelled, the result is today's log line and the HandleException call, unchanged.

A few edges remain. A cancellation within the first half second reports 0 seconds, which is consistent with the rounding on success. If the handler reacts to the token by returning normally instead of throwing, the transfer is still reported as finished; I leave that alone, because a token cancelled just after the last request would look identical from here. If the receiver throws while being told about the cancellation, that exception leaves the method, just as one thrown from HandleException does already. The finally block disposes the handler on each of these paths. Since the event carries true for both endings, a receiver can only tell them apart by the text, so it is worth checking that none of them ties success-only work to that flag.

Tests should use a fake receiver that records its calls. With a cancelled token and a thrown OperationCanceledException, I expect exactly one closing event with the cancellation text and no HandleException call. With the same exception and an uncancelled token, I expect HandleException and no closing event. A normal return must still give the finished text, in the log before the event. In all three the handler must end up disposed.

@@ -10,7 +10,8 @@
 namespace Fentetor.Apps.Common.Helper
 {
     /// <summary>
-    /// Runs a batch of web service requests and reports start, end and errors to the receiver.
+    /// Runs a batch of web service requests and reports start, end, cancellation and errors
+    /// to the receiver.
     /// </summary>
     public class DatenuebertragungStarter
     {
@@ -19,6 +20,8 @@
         /// Da diese Methode zur Ausführung per Task.Run vorgesehen ist,
         /// erfolgt die Fortschrittsmeldung über die Receiver-Instanz.
         /// Die Methode kommt im WP als auch im Android zum Einsatz.
+        /// Ein Abbruch über das Token gilt nicht als Fehler: Der Receiver erhält dann
+        /// eine abschließende Meldung, HandleException wird nicht aufgerufen.
         /// </summary>
         /// <param name="datenuebertragungQueueItem"></param>
         /// <param name="receiver"></param>
@@ -41,11 +44,15 @@
             try
             {
                 await handler.ProcessRequestsAsync(requests, receiver, token);
-                // Rounds the elapsed time to whole seconds: 2.5 s becomes 3, 2.4 s becomes 2.
-                var seconds = (int)((DateTime.Now - timeStart).TotalSeconds + 0.5);
-                var msg = string.Format(AppResourcesCommon.DatenuebertragungFertig, seconds);
-                receiver.LogFromTask(msg);
-                receiver.OnAppDataTransfer(new AppDataTransferEventArgs(msg, true, 0, 0));
+                var seconds = ErmittleDauerInSekunden(timeStart);
+                MeldeEnde(receiver, string.Format(AppResourcesCommon.DatenuebertragungFertig, seconds));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a requested cancellation ends up here. A timeout can raise the same
+                // exception type without the token being cancelled and remains an error.
+                var seconds = ErmittleDauerInSekunden(timeStart);
+                MeldeEnde(receiver, $"Datenübertragung nach {seconds} s abgebrochen");
             }
             catch (Exception ex)
             {
@@ -58,5 +65,23 @@
                 handler.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the time elapsed since the given start in whole seconds.
+        /// </summary>
+        private static int ErmittleDauerInSekunden(DateTime timeStart)
+        {
+            // Rounds the elapsed time to whole seconds: 2.5 s becomes 3, 2.4 s becomes 2.
+            return (int)((DateTime.Now - timeStart).TotalSeconds + 0.5);
+        }
+
+        /// <summary>
+        /// Logs the closing message and reports to the receiver that the transfer is over.
+        /// </summary>
+        private static void MeldeEnde(IDatenuebertragungRunner receiver, string msg)
+        {
+            receiver.LogFromTask(msg);
+            receiver.OnAppDataTransfer(new AppDataTransferEventArgs(msg, true, 0, 0));
+        }
     }
 }
